In the backpack window, showing one category's second-level toggle group does nothing about the others. If the item group is on screen and the equipment group is then shown, both stay active and their sub-tabs are on screen together, unless the caller also hides the old one. Showing any of the four category groups should leave that group as the only visible one, whatever was visible before. Groups outside those four should be shown as today without disturbing anything, unassigned category groups must not cause errors, passing null must still throw, and hiding a group should work as now.

The window holds four second-level groups: itemGroup, equipGroup, heroGroup and materialGroup. The comment above equipGroup says there is one per top-level category and that ShowGameObject and HideGameObject switch them. That describes a choice of one out of four, but the methods do not make such a choice. ShowGameObject calls SetActive(true) on the object it is given, HideGameObject calls SetActive(false) on the object it is given, and neither looks at the remaining groups.

So the fault is that a rule about the whole set is left to a pair of calls that each know about one member. To move from one category to another correctly, a caller has to know which group is visible now and hide exactly that one. If it gets this wrong, or if the window starts with more than one group active, nothing in this class puts it right, and the sub-tabs of two categories are active at once.

A concrete case: itemGroup is active, the other three are not, and ShowGameObject(equipGroup) is called. Under the present code the only effect is that equipGroup becomes active, so the result is itemGroup active and equipGroup active. Call it for heroGroup and materialGroup as well and all four are active together. With the new behaviour the first call leaves itemGroup inactive and equipGroup active, and after the whole sequence only materialGroup is active.

I put the rule into ShowGameObject, because that is the moment when the window knows which category is wanted, and because this class already owns all four references. Asking each caller to hide the other three would repeat the same list wherever a tab is switched, and the list would have to be revisited in every such place when a category is added. The signature stays as it is, so existing calls compile unchanged.

I also consider remembering the last shown group in a field and hiding only that one. It is less code, but it trusts a memory that can be wrong: a group that is active from the start, or one that something activates directly through its game object, is never recorded and so never hidden. Going through all four groups on each call depends on no history. The cost is a four-element array and two short loops per tab switch, which is nothing next to activating a panel of toggles.

Another tempting step is to bring the top-level toggles along, for instance turning equipTog on when equipGroup is shown. I leave that out. Setting isOn on a toggle raises its change event, and the listeners on those tabs are probably what calls ShowGameObject in the first place, so the method would start driving its own callers. The problem is about which groups are visible, and that can be solved with SetActive alone.

The parameter is any ToggleGroup, not necessarily one of the four. Someone may pass a group that has nothing to do with categories, and today that simply activates it. If the method hid the category groups regardless, such a call would blank the sub-tabs, which is a new fault in place of the old one. So I first check whether the object being shown belongs to one of the four category groups, and only then hide the rest. For an unrelated group the outcome is the same as now: it becomes active and the categories are untouched.

Null needs care in two separate places. The comment on ShowGameObject promises that a null group throws, and that comes from reading _ob.gameObject. I keep that read as the very first statement, ahead of any hiding, so a bad call still fails with the window in the state it was in. Were the hiding to come first, a null argument could fail to match anything, or could clear the visible group before the exception, depending on how the check is written.

The other null is a category field that is not wired in the prefab. At present ShowGameObject(itemGroup) works even if materialGroup is unassigned, because materialGroup is never touched. Once the method walks all four, an unassigned one would throw in a call that is perfectly valid today. Both loops therefore skip null entries. Unity's own comparison for its objects also treats a destroyed object as equal to null, so a group that has been destroyed is passed over in the same way.

I compare game objects and not ToggleGroup references, since the game object is what gets activated and deactivated. If two fields were ever wired to the same object, the loop must not switch off the one that is about to be shown. Comparing the object that SetActive acts on rules that out directly. It also makes showing an already visible group harmless: the others are hidden, or are hidden already, and the group stays active without an off-and-on flicker that would disable and enable its toggles.

The order inside the method is to hide the others first and then activate the requested one, so there is no point at which the new group is active alongside an old one. Callers that already hide the previous group themselves get the same end state as before. Hiding itemGroup and then showing equipGroup finds nothing left to hide. Showing equipGroup and then hiding itemGroup makes the second call a repeat, and SetActive(false) on an inactive object changes nothing. The only caller that notices is one that relies on two category groups being active together, and that is the very state being ruled out.

HideGameObject keeps its behaviour. It could be made to fall back to some other group so that one is always visible, but a caller may well want no sub-tabs at all, and choosing a category on its behalf would be a guess. What it does need is an honest comment: it hides only the group passed in, shows nothing in its place, and is not required before showing another category. The comments on the group fields and on the class need the same attention, because the word switch there no longer describes two equal halves. The window class GUIWndBackpackView supplies its asset path and object name from static members of this class, and those have no part in this.

The weak spot that remains is the list of category groups. A fifth category added as a field but forgotten in that list would be treated as an unrelated group and would stack on top of the others again. I keep the list in a single small method and say so beside the last group field, where somebody adding a category is going to look. Finding the groups by searching child objects would avoid the list, but it would also pick up any ToggleGroup that is not a category, such as one that holds the top-level tabs.

A test can build the component on a plain game object with four child objects that each carry a ToggleGroup. It should start with all four active, show each in turn, and check that only the one shown is active afterwards. Further cases worth pinning down are showing the same group twice, showing a fifth unrelated group while itemGroup is active and finding both active, leaving materialGroup unassigned while showing itemGroup, and passing null with equipGroup active, which must throw and leave equipGroup active. A last check is that hiding the visible group leaves none of the four active.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Main backpack window. It has top-level category toggles, each with its own second-level
-    /// toggle group, plus the item grid and the details panel.
+    /// toggle group, plus the item grid and the details panel. Only the second-level group of the
+    /// current category is meant to be on screen; ShowGameObject takes care of that.
     /// </summary>
     public class GUIMonoBackpackView : _AALBasicUIWndMono
     {
@@ -36,14 +37,22 @@
         public GameObject btnClose;
         /// <summary>
         /// 不同类别的物品
+        /// Second-level group of the item category. This and the three groups below are the
+        /// category groups, of which ShowGameObject leaves only one visible.
         /// </summary>
         public ToggleGroup itemGroup;
         /// <summary>
-        /// One second-level group per top-level category, alongside itemGroup. ShowGameObject and
-        /// HideGameObject switch them.
+        /// Second-level group of the equipment category.
         /// </summary>
         public ToggleGroup equipGroup;
+        /// <summary>
+        /// Second-level group of the hero category.
+        /// </summary>
         public ToggleGroup heroGroup;
+        /// <summary>
+        /// Second-level group of the material category. A group for a further category also has
+        /// to be listed in GetCategoryGroups, or it will be shown on top of the others.
+        /// </summary>
         public ToggleGroup materialGroup;
 
         /// <summary>
@@ -138,19 +147,82 @@
         public GUIMonoBackpackItemDetails itemDetails;
 
         /// <summary>
-        /// Activates the whole group object with all its toggles. A null group throws.
+        /// Activates the whole group object with all its toggles. If it is one of the category
+        /// groups, the other category groups are hidden, so that only one of them is visible.
+        /// Any other group is just activated. A null group throws and hides nothing.
         /// </summary>
         public void ShowGameObject(ToggleGroup _ob)
         {
-            _ob.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Hides the group and every toggle under it.
+            // Read this first: a null group has to throw before anything is hidden.
+            GameObject shown = _ob.gameObject;
+            ToggleGroup[] groups = GetCategoryGroups();
+
+            if (IsCategoryGroup(groups, shown))
+            {
+                HideOtherGroups(groups, shown);
+            }
+
+            shown.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the group and every toggle under it. No other group is shown in its place.
+        /// There is no need to call this before showing another category group, because
+        /// ShowGameObject hides the previous one itself.
         /// </summary>
         public void HideGameObject(ToggleGroup _ob)
         {
             _ob.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The second-level groups of all top-level categories. Entries that are not assigned
+        /// in the prefab are null.
+        /// </summary>
+        private ToggleGroup[] GetCategoryGroups()
+        {
+            return new ToggleGroup[]
+            {
+                itemGroup,
+                equipGroup,
+                heroGroup,
+                materialGroup
+            };
+        }
+
+        /// <summary>
+        /// Whether the object carries one of the given category groups.
+        /// </summary>
+        private bool IsCategoryGroup(ToggleGroup[] _groups, GameObject _go)
+        {
+            for (int i = 0; i < _groups.Length; i++)
+            {
+                if (_groups[i] != null && _groups[i].gameObject == _go)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every given group except the one on the object that is about to be shown.
+        /// </summary>
+        private void HideOtherGroups(ToggleGroup[] _groups, GameObject _shown)
+        {
+            for (int i = 0; i < _groups.Length; i++)
+            {
+                // A category without an assigned group has nothing to hide.
+                if (_groups[i] == null)
+                {
+                    continue;
+                }
+
+                if (_groups[i].gameObject != _shown)
+                {
+                    HideGameObject(_groups[i]);
+                }
+            }
         }
 
     }
